In edit mode the only way to change the piston type or the placement rotation is to click the buttons on the two sides of the screen. While placing pieces this means repeatedly moving the mouse away from the board and back. Players should be able to pick the four piston types with the number keys, in the same top-to-bottom order as the buttons, and the four rotations with the arrow keys. This should work only in edit mode, and the selection highlights should follow as they already do. Level designers need to be able to turn the shortcuts off or rebind the keys from the inspector.

Today the component keeps the current selection in static fields. The piston type is held in four booleans: AutoEnabled, RepeaterEnabled, SelfEnabled and MagnetEnabled. The placement rotation is held in Placement.RotationAxis. Each piston button in StartButton writes all four booleans so that only the clicked type stays true. Each rotation button writes 0, 180, 90 or -90 into RotationAxis. OnGUI then draws SelectedTexture beneath whichever button matches the current state. Clicking is the only input path, so every change of type or facing costs a trip to the screen edge.

Because all of the state is in statics, a second input path is easy. Anything that writes the same values gets the same highlights and the same behaviour from Placement for free. Placement reads AutoEnabled, RepeaterEnabled, MagnetEnabled, SelfEnabled and RotationAxis, so it will not care whether a click or a key set them.

The first real decision is where to read the keys. OnGUI runs several times per frame for layout and repaint. Reading Event.current there means filtering on the event type and making sure the key is handled only once. Update already runs once per frame, and it already holds the edit/play bookkeeping for this component. Input.GetKeyDown comes from UnityEngine, which the file already uses. It fires exactly once per press, so Update is the simpler place. I will add a new virtual method that reads the keys, and call it from Update. I place the call after the block that drops PistonMenu.start when LevelResultGui.start has gone false. That way, on the frame the editor returns to edit mode, the guard already sees the correct mode.

The guard has three parts: a new inspector bool, default true; !PistonMenu.start; and PageNumber == 0. The start check copies what StartButton and the highlight methods already do. They draw the edit controls only while start is false, so a key should not change a selection that cannot be seen during play. The page check copies OnGUI, which draws nothing unless PageNumber is 0. A keystroke should not change state behind a page that shows no buttons.

For the keys I add public KeyCode fields instead of hard-coding the codes in the method. Placement probably reads Input for its own purposes, and a camera or other script in a scene might already use the arrow keys. Fields let a designer move a binding per scene without touching code. The defaults follow the screen layout on the left. The buttons sit at y 110 (Auto), 210 (Magnetic), 310 (Repeater) and 410 (Single-Use). So Alpha1 through Alpha4 map to Auto, Magnetic, Repeater and Self in that order. This is not the order the booleans are declared in, but it is what a player sees. The arrows map by meaning: up to Front (0), down to Back (180), left to Left (90), right to Right (-90). These are the same values the rotation buttons write. Setting a field to KeyCode.None should leave that binding inert, because GetKeyDown never reports None as pressed.

Now the type selection needs to be written from two more places, so I pull the four assignments into one small private helper that takes the four flags. The four piston buttons in StartButton each shrink to a single call. Start's initial "Auto only" setup uses the same helper. The comment above the piston buttons, "Each piston button clears the other three flags", stays true, because every call passes exactly one true.

I considered a helper that takes an index from 0 to 3. But the index order would have to match either the declaration order or the screen order, and either choice would confuse someone. Four explicit booleans at each call site read the same as the code they replace. The rotation assignments are one line each, so they stay inline as plain writes to Placement.RotationAxis, just like the buttons.

Example one: in edit mode with defaults, the player presses 3. Today nothing happens. With the new lines, Update sees RepeaterKey (Alpha3) go down and calls the helper with false, true, false, false. AutoEnabled becomes false and RepeaterEnabled becomes true. On the next OnGUI, RepeaterSelected draws the highlight at y 310 on the left, under the button labelled "Repeater        Piston" and its current RLimit. Placement then places repeaters, subject to its own RLimit check.

Example two: still in edit mode, the player presses the left arrow. RotationAxis becomes 90, and RotationLeft draws its highlight at Screen.width - 200, y 310. That is exactly what clicking "Left" does. If the same press happens after Play, PistonMenu.start is true, the guard fails, and RotationAxis keeps its value.

Some edge cases need thought. If two bindings go down on the same frame, the method checks them in a fixed order, and the later write wins. Type keys and rotation keys touch different state, so pressing 2 and the up arrow together sets both, which is fine. Selecting a type whose limit is 0 is allowed from the keyboard, just as it is from the buttons. The limit is enforced when placing, probably in Placement, not when selecting, and I keep it that way. If a designer binds two actions to the same key, both fire, and the later one in the method decides the result for its group. That is acceptable for a scene setting.

Nothing that other code relies on changes. The static names and the meanings of AutoEnabled and the others stay the same, and so do the limits, RotationAxis values, button labels and rectangles. The scene setup that assigns Part, Level, LevelName, Tutorial and the four limits still compiles and behaves the same. The new fields all have defaults, so the shortcuts are live for any PistonMenu added through AddComponent. A field initialiser gives a default of true for a serialized bool here, which matches how Test and Tutorial are already declared. I also extend the header comment, since it describes what Update does and would otherwise leave out the new key handling.

A test should pin down the guard and the selection semantics rather than the Input plumbing, which is awkward to drive in edit-mode tests. After Start, exactly AutoEnabled should be true and RotationAxis 0, as before. Calling the key-reading method with no keys held must change nothing. With PistonMenu.start set true, or KeyboardShortcuts false, or PageNumber not 0, Update must leave the selection untouched. In a play-mode test that can simulate key presses, each type key should leave exactly one of the four flags true, and each arrow key should produce its matching axis value.

The piston-button region in StartButton must keep its four rectangles and four label strings character for character. Only the bodies become helper calls. The Start region changes just as little: the four flag writes become one call with the same values, and the surrounding writes to Placement.RotationAxis and LevelResultGui stay in the same order.

@@ -4,7 +4,9 @@
  * rotation and piston type, which begin as Front and Auto. In edit mode, OnGUI draws a highlight
  * under the chosen piston type and rotation, then StartButton draws the buttons that change them.
  * Play sets PistonMenu.start and LevelResultGui.start to true and activates the Part. Update
- * leaves play mode when LevelResultGui.start turns false.
+ * leaves play mode when LevelResultGui.start turns false, and while editing on page 0 it also
+ * lets the number keys pick the piston type and the arrow keys pick the rotation, unless
+ * KeyboardShortcuts is turned off.
  */
 using System;
 using UnityEngine;
@@ -70,6 +72,26 @@
 	public int RepeaterLimit;
 
 	public int SelfLimit;
+
+	// Shortcut keys for edit mode. The number keys follow the piston buttons from top to bottom
+	// and the arrow keys follow the rotation buttons. KeyCode.None leaves a shortcut unbound.
+	public bool KeyboardShortcuts = true;
+
+	public KeyCode AutoKey = KeyCode.Alpha1;
+
+	public KeyCode MagneticKey = KeyCode.Alpha2;
+
+	public KeyCode RepeaterKey = KeyCode.Alpha3;
+
+	public KeyCode SelfKey = KeyCode.Alpha4;
+
+	public KeyCode FrontKey = KeyCode.UpArrow;
+
+	public KeyCode BackKey = KeyCode.DownArrow;
+
+	public KeyCode LeftKey = KeyCode.LeftArrow;
+
+	public KeyCode RightKey = KeyCode.RightArrow;
 
 	private int offsetY = 40;
 
@@ -107,10 +129,7 @@
 			LevelType = "Level";
 		}
 		Placement.RotationAxis = (0);
-		AutoEnabled = (true);
-		RepeaterEnabled = (false);
-		SelfEnabled = (false);
-		MagnetEnabled = (false);
+		SelectPiston(true, false, false, false);
 		LevelResultGui.Level = (Level);
 		LevelResultGui.start = (false);
 	}
@@ -122,6 +141,11 @@
 		if(LevelResultGui.start == false && PistonMenu.start == true)
 		{
 			PistonMenu.start = (false);
+		}
+		// Shortcuts follow the edit controls: only before Play and only on the page OnGUI draws.
+		if(KeyboardShortcuts == true && !PistonMenu.start && PageNumber == (0))
+		{
+			ReadShortcuts();
 		}
 		// Each limit that has gone negative is raised back to 0 once per frame.
 		if(ALimit <= 0)
@@ -185,31 +209,19 @@
 			// selected. The number in brackets is that type's current limit.
 			if(GUI.Button(new Rect(0, (float)(110), (float)(200), (float)(75)), "Auto       Piston" + "    " + "(" + ALimit + ")"))
 			{
-				AutoEnabled = (true);
-				RepeaterEnabled = (false);
-				SelfEnabled = (false);
-				MagnetEnabled = (false);
+				SelectPiston(true, false, false, false);
 			}
 			if(GUI.Button(new Rect(0, (float)(310), (float)(200), (float)(75)), "Repeater        Piston" + "    " + "(" + RLimit + ")"))
 			{
-				AutoEnabled = (false);
-				RepeaterEnabled = (true);
-				SelfEnabled = (false);
-				MagnetEnabled = (false);
+				SelectPiston(false, true, false, false);
 			}
 			if(GUI.Button(new Rect(0, (float)(410), (float)(200), (float)(75)), "Single-Use        Piston" + "    " + "(" + SLimit + ")"))
 			{
-				AutoEnabled = (false);
-				RepeaterEnabled = (false);
-				SelfEnabled = (true);
-				MagnetEnabled = (false);
+				SelectPiston(false, false, true, false);
 			}
 			if(GUI.Button(new Rect(0, (float)(210), (float)(200), (float)(75)), "Magnetic        Piston" + "    " + "(" + MLimit + ")"))
 			{
-				AutoEnabled = (false);
-				RepeaterEnabled = (false);
-				SelfEnabled = (false);
-				MagnetEnabled = (true);
+				SelectPiston(false, false, false, true);
 			}
 		}
 		// Screen.width / 2 is integer-divided before the cast, so on a 1280-wide screen the box
@@ -229,6 +241,59 @@
 		if(PistonMenu.start == true)
 		{
 			GUI.Box(new Rect((Screen.width - 200), 0, 200, 50), "Play-Mode");
+		}
+	}
+
+	/// <summary>
+	/// Sets the four piston type flags at once. Every caller passes exactly one true, so only
+	/// that type stays selected.
+	/// </summary>
+	private void SelectPiston(bool auto, bool repeater, bool self, bool magnet)
+	{
+		AutoEnabled = (auto);
+		RepeaterEnabled = (repeater);
+		SelfEnabled = (self);
+		MagnetEnabled = (magnet);
+	}
+
+	/// <summary>
+	/// Applies the shortcut keys pressed this frame. The piston keys pick the same types as the
+	/// left-hand buttons and the arrow keys write the same RotationAxis values as the right-hand
+	/// buttons, so the highlights follow. Update calls this only in edit mode on page 0.
+	/// </summary>
+	public virtual void ReadShortcuts()
+	{
+		if(Input.GetKeyDown(AutoKey))
+		{
+			SelectPiston(true, false, false, false);
+		}
+		if(Input.GetKeyDown(MagneticKey))
+		{
+			SelectPiston(false, false, false, true);
+		}
+		if(Input.GetKeyDown(RepeaterKey))
+		{
+			SelectPiston(false, true, false, false);
+		}
+		if(Input.GetKeyDown(SelfKey))
+		{
+			SelectPiston(false, false, true, false);
+		}
+		if(Input.GetKeyDown(FrontKey))
+		{
+			Placement.RotationAxis = (0);
+		}
+		if(Input.GetKeyDown(BackKey))
+		{
+			Placement.RotationAxis = (180);
+		}
+		if(Input.GetKeyDown(LeftKey))
+		{
+			Placement.RotationAxis = (90);
+		}
+		if(Input.GetKeyDown(RightKey))
+		{
+			Placement.RotationAxis = (-90);
 		}
 	}
 
